A drug form price carries a start date and an end date, but the entity only hands out the two date fields and cannot say whether the price applies on a given day. Every caller that needs to know has to compare the dates itself, and must decide alone what an empty date means and whether the last day still counts. We want to ask a price directly whether it is in effect on a date. Both boundary days should count, time of day should not matter, and an empty date should leave that side open. Existing members should behave as before.

The entity exposes its validity period only as raw material. `DateBegin` and `DateEnd` each look up a slot in `Fields` and cast it to `DateTimeField`, so a caller gets two field objects and nothing that relates them to each other. The meaning of the pair, namely that the price applies from one date to the other, exists only in the Russian summaries above the properties and their name constants. No member turns that meaning into an answer.

This matters because the price is used separately from its dates. The form for this entity binds both dates to date boxes, while the recipe form fetches `siaPrice` by path. Any code that wants to be sure a price is current has to write the comparison itself, and two such comparisons can easily differ on the last day or on an empty date. The rule belongs next to the fields it interprets, so I am adding an instance method, `IsEffectiveOn`, that takes a `DateTime` and returns a `bool`.

The first decision is precision. The summaries speak of dates, not moments, so I compare calendar days by applying `.Date` to the argument and to both stored values. Take a price with `DateBegin` 2024-01-01 and `DateEnd` 2024-03-31, both stored at midnight, and ask about 2024-03-31 14:30. Today the entity returns the two fields, and a caller who writes the obvious `date <= end` gets false, which loses nearly the whole last day. With the new method the argument becomes 2024-03-31, the end day is the same, and the result is true. For 2024-04-01 00:00 it is false.

The second decision is the boundaries. I treat both days as inclusive, because "дата окончания действия" reads most naturally as the last day on which the price applies. That is my reading of the summary rather than something the code enforces, so I state it in the remarks on both date properties and in the method's own documentation. Anyone filling in the dates can then see which convention the check follows.

The third decision is empty dates. An unset start should not exclude early days, and an unset end should mean that the price is still running. With `DateBegin` 2024-01-01 and no `DateEnd`, asking about 2030-06-15 gives true, and asking about 2023-12-31 gives false. With both dates empty every day qualifies. If the two dates are entered in reverse order, no day satisfies both conditions and the answer is always false. That seems right for a period that contains nothing, and I would not throw for it in a query method.

For reading the values I go through `this.Fields[...]` and `Value` with a cast to `DateTime?`, in a small private helper shared by both bounds. A null value then becomes an empty nullable, and a value of another type throws `InvalidCastException`. I considered `as DateTime?`, but it would quietly turn a wrongly typed value into an open bound and make an expired price look valid. The plain cast also matches the direct casts in the neighbouring property getters. I assume that an empty date field holds null and not `DateTime.MinValue`. That still has to be checked in the framework, because a minimum value in `DateEnd` would make the price look expired.

I also considered a static expression that filters by date inside a query. It would help list screens, but it would need comparison operators from the expression library whose form I would be guessing, and the instance check is useful without it. The method takes the date as a parameter and does not read the clock, so a recipe written last month can be checked against its own date. The existing members keep their signatures and bodies, and the opening comment gains a sentence about the new check.

A test should pin down the day before the start, the start day, the end day with a late time, and the day after the end. It should also cover each bound left empty, both left empty, and reversed dates. One more case should store a time of day in `DateBegin`, for example 2024-01-01 09:00, and expect true for 2024-01-01 08:00.

@@ -4,7 +4,8 @@
  * to its field class, and each static StepString wraps the same name for use in expressions. The
  * framework builds instances through the two KernelGetObject overrides. Callers use the static
  * GetInstance overloads, which route to either the base factory or a supplied Apartment.
- * DefineCommands contributes one default open-form command.
+ * DefineCommands contributes one default open-form command. IsEffectiveOn interprets DateBegin and
+ * DateEnd as one validity period, so callers need not compare the two dates themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -122,6 +123,9 @@
 		/// <summary>
 		///  Дата начала действия
 		/// </summary>
+		/// <remarks>
+		/// First day on which the price applies; empty means no lower bound. See IsEffectiveOn.
+		/// </remarks>
 		public PriteTra.Common.Fields.DateTimeField DateBegin
 		{
 			get { return ((PriteTra.Common.Fields.DateTimeField)Fields[aDateBegin]); }
@@ -129,6 +133,9 @@
 		/// <summary>
 		///  Дата окончания действия
 		/// </summary>
+		/// <remarks>
+		/// Last day on which the price applies; empty means no upper bound. See IsEffectiveOn.
+		/// </remarks>
 		public PriteTra.Common.Fields.DateTimeField DateEnd
 		{
 			get { return ((PriteTra.Common.Fields.DateTimeField)Fields[aDateEnd]); }
@@ -185,6 +192,36 @@
 		public PriteTra.Common.Collections.ChildList MedicinePresences
 		{
 			get {return (PriteTra.Common.Collections.ChildList)this.Fields[cMedicinePresences]; }
+		}
+
+		/// <summary>
+		/// Tells whether the price is in effect on the calendar day of the given date. Both
+		/// DateBegin and DateEnd are inclusive, and an empty date leaves its side open.
+		/// </summary>
+		/// <param name="date">Date to check; its time of day is ignored.</param>
+		/// <returns><see langword="true"/> if the day lies within the validity period.</returns>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? begin = GetPeriodDay(aDateBegin);
+			DateTime? end = GetPeriodDay(aDateEnd);
+
+			if (begin.HasValue && day < begin.Value)
+			{
+				return false;
+			}
+
+			return !end.HasValue || day <= end.Value;
+		}
+
+		/// <summary>
+		/// Reads a date field without its time of day; an empty field gives null. A value of any
+		/// other type throws InvalidCastException instead of passing for an open bound.
+		/// </summary>
+		private DateTime? GetPeriodDay(string fieldName)
+		{
+			DateTime? value = (DateTime?)this.Fields[fieldName].Value;
+			return value.HasValue ? value.Value.Date : (DateTime?)null;
 		}
 		#endregion свойства объекта
 
